Campaign gate sync assumes, without checking, that a gate's lock states line up one-to-one with its native locks plus a single boss-lock slot. If a gate's lock states run past that layout, the mask can silently alias or go negative. Extra entries then try to light boss locks the gate may not have, and a short intensity array throws partway through a replay. Gates whose state does not fit the documented bit layout should be left to run natively on guests, like other unsupported gates. Well-formed gates should sync exactly as they do now.

The gate authority packs `lockStates` into `MechanismState.Point`, one bit per entry, and reads it back in `Apply`. The comment above the class gives the layout: bit N is lock state N, and bits past the native locks drive the boss locks. `Supported` enforces the 31-bit ceiling, but only on the renderers. It adds `locks.Length` and one more bit when `primeBossLocks` is non-empty. The array that actually gets packed is `lockStates`, and nothing ties its length to that sum. `Capture` loops to `gate.lockStates.Length`, and so does `Apply`, which also computes `valid` from it.

That gap causes three separate problems. The first is shift overflow. C# masks an int shift count to its low five bits, so `1 << 32` is 1 and `1 << 31` is negative. Take a gate with 30 native locks, no boss locks and 33 lock states. It passes `Supported` today, because 30 + 0 is at most 31. `Capture` then sets the sign bit for entry 31, and entry 32 lands on bit 0 again. On the receiving side, `valid` is `(1 << 33) - 1`, which works out to 1. Any Point with a bit above 0 is then treated as malformed and ignored, so the gate never syncs.

The second problem is in the `else` branch of the `Apply` loop. It runs for every index at or past `locks.Length`, and for each one it iterates `gate.primeBossLocks`. Suppose a gate has two native locks, no boss locks and three lock states. Index 2 falls into that branch and the `foreach` dereferences a null array. If boss locks do exist but there are two or more trailing entries, every one of them repaints the same boss renderers, which does not match the "one bit for boss locks" promise in `Supported`.

The third problem is `lockIntensities`. `Apply` only checks it for null, then indexes it up to `lockStates.Length`. If it is shorter, the loop throws after it has already written some `lockStates` entries. The gate is left half-updated, and the caller gets an exception instead of a result.

I want the layout to be explicit and enforced in one place. Native locks own bits 0 to `locks.Length - 1`. When the gate has boss locks, exactly one more bit, at index `locks.Length`, drives all of them. I will add small helpers, `HasBossLocks`, `MaskWidth` and `IsBossBit`, so that `Supported`, the light update and the comments all describe the same thing.

`Supported` stays the single gate for everything. It still requires at least one native lock, a width of at most 31, a primed identity and no checkpoint backup. It also rejects a gate whose `lockStates` is allocated and longer than `MaskWidth`. Because the Prefix, `Capture` and `Apply` all go through `Supported`, a malformed gate gets the same treatment as any other unsupported one. Guests run its native `CheckSaves`, `OpenLock` and `CheckLocks`. `Capture` returns false, so the coordinator publishes nothing for it. `Apply` returns true with nothing to do. The Prefix comment already explains that unsupported gates run natively because Capture and Apply do not handle them, so the fallback fits the existing contract.

I could instead clamp or truncate: pack only the first `MaskWidth` entries and ignore the rest. That would keep such gates "synced", but it would quietly drop lock states the game uses, and the guest would diverge from the host without any sign of it. It would also make `Flags` misleading. `Flags` compares `openedLocks` with `lockStates.Length`, and that length would no longer match the bits that were sent. Letting the gate run natively is more honest. I also considered requiring `lockStates.Length` to equal `MaskWidth` exactly. I prefer "at most", because a gate with boss renderers whose lock states stop at the native locks still packs safely. Exact equality could reject gates that sync correctly today.

There is an edge case around timing. Before the gate allocates `lockStates`, `Supported` can only judge the renderers, so a null `lockStates` still counts as supported, as it does now. For a malformed gate, `Supported` can therefore flip from true to false once the arrays exist. Any native calls made in that window are skipped on guests, exactly as today. After that, the gate runs natively. A well-formed gate never flips, because its allocated length is within the width it was already judged by.

In `Apply`, the intensity check joins the existing runtime-array check. The method returns false when `lockIntensities` is shorter than `lockStates`, which fits the meaning the comment gives false: the gate's runtime arrays are not available. The check runs before any writes, so a short array can no longer leave the gate half-updated. I will update the comment to mention the length case, and to say that unsupported now includes lock states that run past the layout.

The loop body keeps its skip rule: unchanged locks are skipped unless the gate is full and the light is below 2. The light handling moves into `ApplyLight`. The boss bit sets its intensity to 2 or 0 and lights every `primeBossLocks` renderer, as the `else` branch did. Native bits keep the rule that the light changes only when turning off or when the gate is full. `ApplyLight` also returns early for any index at or past `locks.Length` that is not the boss bit. `Supported` already makes that unreachable, but the guard keeps the helper safe on its own terms. I will also move the mask packing into a `Pack` helper so that `Capture` reads as layout-level code. The bit arithmetic does not change.

For a well-formed gate the results stay the same. Take three native locks, boss locks present, and lock states [true, false, true, true]. The width is 4, so the gate is supported and Point packs to 1 + 4 + 8 = 13 in both versions. On apply, bits 0 to 2 take the native path and bit 3 is the boss bit, exactly as before. The `opened` handshake with `CheckLocks`, the `applying` save and restore, and `Flags` are all unchanged.

Callers see two differences. The coordinator's capture returns null for gates that previously published corrupt masks. Its apply now gets true, meaning nothing to do, for those gates, instead of an exception or a skipped malformed Point. It gets false for a gate whose intensity array is too short, instead of an exception. The switch authority and the blood filler patches do not change.

Tests should cover several cases. A gate with 30 locks and 33 states is unsupported, its Prefix lets native calls through on a connected guest, and `Capture` returns false. A gate with two locks, no boss renderers and three states does not throw in `Apply` and reports true. A gate whose `lockIntensities` is shorter than `lockStates` makes `Apply` return false and leaves `lockStates` untouched. The 13 example above round-trips through `Capture` and `Apply`, and only the boss renderers change for bit 3.

@@ -35,8 +35,8 @@
     static bool Prefix() => BloodFillerSync.CanFill;
 }
 
-// Bit N of MechanismState.Point is lock state N; bits past the native locks
-// drive the boss locks.
+// Bit N of MechanismState.Point is lock state N for each native lock; when the gate has boss
+// locks, the single bit right after the native locks drives all of them.
 [HarmonyPatch]
 internal static class CampaignGateAuthority
 {
@@ -46,20 +46,37 @@
     private static LimboSwitchLock applying;
 
     /// <summary>
-    /// The 31 limit keeps every lock bit, plus one bit for boss locks when present, inside a
-    /// non-negative int mask.
+    /// A gate is supported when its lock states fit the mask layout: one bit per native lock,
+    /// plus one shared bit for boss locks when present. The 31 limit keeps that layout inside a
+    /// non-negative int mask. Lock states that are not allocated yet are judged by the renderers
+    /// alone; once allocated, states running past the layout make the gate unsupported.
     /// </summary>
     private static bool Supported(LimboSwitchLock gate)
     {
         if (gate == null || gate.type == SwitchLockType.Unassigned ||
             gate.locks == null) return false;
-        int bossLocks = gate.primeBossLocks == null ||
-            gate.primeBossLocks.Length == 0 ? 0 : 1;
+        int width = MaskWidth(gate);
         return gate.locks.Length != 0 &&
-            gate.locks.Length + bossLocks <= 31 &&
+            width <= 31 &&
+            (gate.lockStates == null || gate.lockStates.Length <= width) &&
             SceneObjectIdentity.HasPrimedIdentity(gate.transform) &&
             !SceneObjectIdentity.IsCheckpointBackup(gate.transform);
     }
+
+    private static bool HasBossLocks(LimboSwitchLock gate) =>
+        gate.primeBossLocks != null && gate.primeBossLocks.Length != 0;
+
+    /// <summary>
+    /// Number of mask bits the gate's layout uses.
+    /// </summary>
+    private static int MaskWidth(LimboSwitchLock gate) =>
+        gate.locks.Length + (HasBossLocks(gate) ? 1 : 0);
+
+    /// <summary>
+    /// The boss bit exists only when the gate has boss locks and sits right after the native ones.
+    /// </summary>
+    private static bool IsBossBit(LimboSwitchLock gate, int bit) =>
+        bit == gate.locks.Length && HasBossLocks(gate);
 
     /// <summary>
     /// CheckSaves, OpenLock and CheckLocks all share the single Prefix below.
@@ -84,15 +101,12 @@
 
     /// <summary>
     /// Example: lockStates [true, false, true] gives Point 5. Flags is 1 only when openedLocks
-    /// equals the lock count.
+    /// equals the lock count. Gates whose lock states run past the layout are not captured.
     /// </summary>
     internal static bool Capture(LimboSwitchLock gate, MechanismState state)
     {
         if (!Supported(gate) || gate.lockStates == null) return false;
-        int mask = 0;
-        for (int i = 0; i < gate.lockStates.Length; i++)
-            if (gate.lockStates[i]) mask |= 1 << i;
-        state.Point = mask;
+        state.Point = Pack(gate.lockStates);
         state.Flags = (byte)(gate.openedLocks == gate.lockStates.Length ? 1 : 0);
         return true;
     }
@@ -100,11 +114,13 @@
     internal static bool Apply(LimboSwitchLock gate, MechanismState state,
         ref bool opened)
     {
-        // Unsupported gates report success with nothing to do; false means the gate's runtime
-        // arrays are not available.
+        // Unsupported gates, including ones whose lock states run past the mask layout, report
+        // success with nothing to do; false means the gate's runtime arrays are not available or
+        // are too short for its lock states. Nothing is written before these checks pass.
         if (!Supported(gate)) return true;
         if (gate.lockStates == null || gate.block == null ||
-            gate.lockIntensities == null) return false;
+            gate.lockIntensities == null ||
+            gate.lockIntensities.Length < gate.lockStates.Length) return false;
         bool full = (state.Flags & 1) != 0;
         // With three locks, valid is 7. A Point with a higher bit set, or a full flag without
         // every bit set, is ignored but still returns true.
@@ -120,22 +136,7 @@
             // intensity 2.
             if (!changed &&
                 (!full || gate.lockIntensities[i] >= 2)) continue;
-            if (i < gate.locks.Length)
-            {
-                // Native lock lights change here only when turning off or when the gate is full; a
-                // lock turning on in a partly filled gate keeps its current intensity.
-                if (!on || full)
-                {
-                    gate.lockIntensities[i] = on ? 2 : 0;
-                    SetLight(gate.locks[i], gate.block, gate.lockIntensities[i]);
-                }
-            }
-            else
-            {
-                gate.lockIntensities[i] = on ? 2 : 0;
-                foreach (MeshRenderer renderer in gate.primeBossLocks)
-                    SetLight(renderer, gate.block, gate.lockIntensities[i]);
-            }
+            ApplyLight(gate, i, on, full);
         }
         // The caller owns opened, so CheckLocks is invoked at most once per caller-held flag.
         // openedLocks is forced to the full count beforehand, and the previous applying value is
@@ -162,6 +163,37 @@
         block.SetFloat(UKShaderProperties.EmissiveIntensity, intensity);
         renderer.SetPropertyBlock(block);
     }
+
+    /// <summary>
+    /// Packs lock states into a mask; Supported keeps their count within 31 bits.
+    /// </summary>
+    private static int Pack(bool[] lockStates)
+    {
+        int mask = 0;
+        for (int i = 0; i < lockStates.Length; i++)
+            if (lockStates[i]) mask |= 1 << i;
+        return mask;
+    }
+
+    /// <summary>
+    /// The boss bit lights every boss lock renderer; any other bit lights its own native lock.
+    /// </summary>
+    private static void ApplyLight(LimboSwitchLock gate, int bit, bool on, bool full)
+    {
+        if (IsBossBit(gate, bit))
+        {
+            gate.lockIntensities[bit] = on ? 2 : 0;
+            foreach (MeshRenderer renderer in gate.primeBossLocks)
+                SetLight(renderer, gate.block, gate.lockIntensities[bit]);
+            return;
+        }
+        // Native lock lights change here only when turning off or when the gate is full; a lock
+        // turning on in a partly filled gate keeps its current intensity. Bits outside the layout
+        // are never lit.
+        if (bit >= gate.locks.Length || (on && !full)) return;
+        gate.lockIntensities[bit] = on ? 2 : 0;
+        SetLight(gate.locks[bit], gate.block, gate.lockIntensities[bit]);
+    }
 }
 
 // Switch presses are decided by the host and replayed on guests.
